When steering input is released, the front wheels can jitter back and forth around the centre forever instead of settling at zero. While a turn is held, the steer angle can also pass maxAngle for one step. The wheels should return smoothly to centre and never exceed the limit.

In handleTurning, the angle moves by turnSpeed × Time.deltaTime each step. That is probably the fixed step length, because the call comes from FixedUpdate. With no input, the reset branch subtracts or adds a full step while the angle lies outside ±0.2, and only snaps to 0 inside that band. When a step is wider than the 0.4° band, the angle can jump over it. Take turnSpeed 60 at a 0.02 s step, which gives 1.2° per step. An angle of 0.5 becomes -0.7 on the next step, then 0.5 again, and so on. Nothing breaks the cycle, so the wheels shake around the centre with no input at all.

The turning branch has the same kind of flaw. It checks the limit before stepping, so at 29.5 with maxAngle 30 the next step gives 30.7. Only the step after that snaps it back to 30. For one step the collider steers past its limit, and the dashboard's wheelAngle / maxAngle ratio goes above 1.

I could widen the snap band or make it depend on the step size, but that only moves the threshold. A cleaner fix is to step toward the target and clamp in the same operation. With no input, Mathf.MoveTowards(wheelAngle, 0f, step) can never overshoot 0. While turning, Mathf.Max against -maxAngle and Mathf.Min against maxAngle keep the result inside the limit on the step that would have crossed it. The step is computed once and shared by both branches. With the new lines, 0.5 goes straight to 0 and stays there, and 29.5 goes to 30 rather than 30.7.

A few edge cases. An angle already beyond the limit, for example after maxAngle is lowered at runtime, is pulled back to the limit when that side is held, just as the old else branches did. One small difference: a very slow turnSpeed no longer jumps from 0.15 to 0 at once. The angle now glides the remaining distance, which is the intended behaviour. The doc comment on wheelAngle describes the one-step overshoot, and the inline comment describes the ±0.2 snap, so both need rewording. A test should check that the angle reaches exactly 0 from 0.5 with a 1.2 step, and that |wheelAngle| never exceeds maxAngle while a turn is held.

@@ -44,8 +44,7 @@
 	/// </summary>
 	public int brakeTorque;
 	/// <summary>
-	/// Steer angle in degrees. It can pass ±maxAngle by one step and snaps back to the limit on the
-	/// next step.
+	/// Steer angle in degrees, kept within ±maxAngle.
 	/// </summary>
 	[HideInInspector]
 	public float wheelAngle;
@@ -234,42 +233,24 @@
 			if(steerInputTouch != 0)
 				horzAxis = steerInputTouch;
 			
-			// The angle moves at turnSpeed degrees per second toward the pressed side; with no
-			// input it returns toward 0 and snaps to 0 inside ±0.2.
+			// The angle moves at turnSpeed degrees per second toward the pressed side and never
+			// passes ±maxAngle; with no input it returns toward 0 without overshooting it.
+			float step = turnSpeed * Time.deltaTime;
 			if(horzAxis != 0.0f)
 			{
 				//LEFT
 				if(horzAxis < 0.0f) {
-					if(wheelAngle > -maxAngle) {
-						wheelAngle -= (turnSpeed * Time.deltaTime);
-					}
-					else {
-						wheelAngle = -maxAngle;
-					}
+					wheelAngle = Mathf.Max(wheelAngle - step, -maxAngle);
 				}
 				
 				//RIGHT
 				if(horzAxis > 0.0f)	 {
-					if(wheelAngle < maxAngle) {
-						wheelAngle += (turnSpeed * Time.deltaTime);
-					}
-					else {
-						wheelAngle = maxAngle;
-					}
+					wheelAngle = Mathf.Min(wheelAngle + step, maxAngle);
 				}
 			}
 			else {
 				//RESET TO 0f
-				if(wheelAngle > 0.2f) {
-					wheelAngle -= (turnSpeed * Time.deltaTime);
-				}
-				else if(wheelAngle < -0.2f) {
-					wheelAngle += (turnSpeed * Time.deltaTime);
-				}
-				else {
-					wheelAngle = 0f;
-				}
-				
+				wheelAngle = Mathf.MoveTowards(wheelAngle, 0f, step);
 			}
 			
 			// Only the front wheels steer.
